The fixed Portuguese labels for event type, status, document type and operation exist only as literals inside property bodies. The document type labels are even spelled twice, once for reading and once for writing, so a correction to one copy silently breaks the round trip. A screen that lets a user pick one of these values has nothing to ask and must retype the labels by hand.

Each label set should be stated once, and callers should be able to obtain it as a list they cannot alter. Every existing code, label and fallback must keep its present result.

The event class stores small integer codes and a sign, and translates them into Portuguese labels through properties. The translation itself is correct today. What is awkward is where the labels live: they are string literals buried in switch statements and conditionals, so the knowledge of which labels exist cannot be reached from anywhere else. The class can answer what code 3 is called, but not what the possible event types are.

The document type shows the cost most clearly. Its getter has a switch from 0 to 4 producing "Outros", "CT-e", "NF serviço", "Ordem coleta" and "Nota Fiscal", and its setter has a second switch with the same five strings going the other way. Nothing ties the two together. If someone corrects the spelling in the getter only, the label still displays, but writing it back matches no case and the stored code stays as it was, without any error.

The second half of the need is the choice list. The header comment says that a label picked by a user can be written straight back, which means some screen has to offer those labels. The setter compares exactly, so a retyped label with a different accent or case is ignored for a document and treated as a discount for an operation. Offering the very strings the setter compares with removes that class of mistake.

The codes in all three integer sets start at 0 and have no gaps: 0 to 5 for the event type, 0 to 3 for the status, 0 to 4 for the document type. That makes an ordered list the natural table, with the position of a label being its code. Reading is an index, writing is a search for the position, and the same object serves as the choice list. I put each list in the class that owns the code, so the document labels sit in DocumentosExtratta and the operation labels in AcrescimosDescontos.

I considered an enum for each set. It would name the codes, but labels such as "Tarifa ANTT" and "NF serviço" cannot be enum member names, so a label table would still be needed beside it. It would also tempt me to change the property types, and the CIOT screen assigns TipoEvento, Status and TipoDocumento straight from numeric values. Those assignments have to keep compiling, so the integers stay.

A dictionary from code to label is the other candidate. It copes with gaps, which these sets do not have, and it makes the reverse lookup a scan over pairs. It also makes no promise about enumeration order, which matters when the contents are shown to a user. The list is simpler for the data as it stands. Its weakness is that reordering it would change the meaning of stored codes, so the comments on the lists say that new labels go at the end.

The lists must not be alterable by a caller, because they are shared by every instance. A plain static array would let one screen overwrite "Saldo" for the whole program. Array.AsReadOnly wraps the array in a ReadOnlyCollection of strings, which refuses writes and still offers Count, an indexer and IndexOf. It also implements the non-generic IList, so it should be usable as a data source. The type lives in System.Collections.ObjectModel, which needs its own using line.

The three getters then share one small private helper, ObterDescricao, which takes a list and a nullable code. It has to reproduce the fallback of the switches: null gives an empty string, and so does any code with no case. A bare index would throw for those, so the helper checks for null, for a negative code and for a code at or past Count before it indexes. The document code is a plain int and converts implicitly. The nested classes can call a private static member of the class that encloses them, so the helper need not be public.

Take an event with TipoEvento 3. Today the switch reaches case 3 and returns "RPA"; with the list, position 3 also holds "RPA". With TipoEvento 6 the switch matches nothing and the local variable keeps string.Empty; with the list, 6 equals Count, so the helper returns string.Empty as well. A TipoEvento of -1 also gives the empty string both ways, through the check for negative codes.

For writing, take a document whose TipoDocumento is 1. Assigning "NF serviço" stores 2 today, and IndexOf finds that label at position 2, so 2 is stored again. Assigning "ct-e" matches no case today and leaves 1 in place. IndexOf returns -1 for it, and the setter only stores a position that is at least 0, so 1 remains. Both comparisons are ordinal, so case and accents count as before. A null label matches no case today and is not in the list, so it also changes nothing.

The operation is different because its code is a sign, not a position. I do not force it through the helper. Its getter returns "Desconto" for anything except "+", and its setter stores "-" for anything except exactly "Acréscimo", and both asymmetries have to survive because callers may depend on them. Two private constants hold the labels, the conditionals use the constants, and the public list is built from them. Its comment says that the order there is only for display, so nobody reads 0 or 1 as a code.

I looked at whether the event type and status labels should also become writable, as the document label is. I leave them read-only. XmlSerializer writes public properties that have both accessors, so adding a setter could introduce new elements into any saved XML, and a bound grid could start treating those columns as editable. Neither is wanted here, and the need is met by letting callers obtain the labels.

Serialization also decides how the lists are declared. These classes carry the Serializable attribute, and the namespace for XML serialization is imported, so instances are probably persisted or copied somewhere. Static fields and constants belong to no instance, and neither the binary nor the XML serializer writes them. No instance field or instance property is introduced, so the stored shape is the same.

A test should pin the literal pairs and not derive them from the lists, since a test that loops over a list and compares it with itself would miss a reordering. It should assert that 0 to 5, 0 to 3 and 0 to 4 give exactly today's labels, and that null, -1 and the first code past the end give an empty string. It should also check that every document label round trips, that an unknown label leaves the code alone, that a null Operacao reads "Desconto", and that writing to a list through its IList interface throws NotSupportedException.

@@ -4,9 +4,11 @@
  * sign are stored as data, and read-only or two-way properties translate them into fixed
  * Portuguese labels for display. The document and operation properties also accept a label and
  * turn it back into the stored code, so a label picked by a user can be written straight back.
+ * Each label set is declared once, as a read-only list that a screen can offer as its choices.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
 namespace Cadastros
@@ -15,6 +17,17 @@
     public class EventoExtratta
     {
         /// <summary>
+        /// Labels of TipoEvento. The position of each label is its stored code, so the order must
+        /// not change and new labels go at the end.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DescricoesTipoEvento = Array.AsReadOnly(
+            new string[] { "Adiantamento", "Saldo", "Estadia", "RPA", "Tarifa ANTT", "Abastecimento" });
+        /// <summary>
+        /// Labels of Status, placed by stored code in the same way as DescricoesTipoEvento.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DescricoesStatus = Array.AsReadOnly(
+            new string[] { "Aberto", "Bloqueado", "Baixado", "Cancelado" });
+        /// <summary>
         /// Both lists start empty so callers can add items without a null check, though the public
         /// setters can still replace them with null.
         /// </summary>
@@ -22,6 +35,16 @@
         {
             Documentos = new List<DocumentosExtratta>();
             Operacoes = new List<AcrescimosDescontos>();
+        }
+        /// <summary>
+        /// Returns the label at the position given by the code. Null, or a code outside the list,
+        /// gives an empty string.
+        /// </summary>
+        private static string ObterDescricao(ReadOnlyCollection<string> descricoes, int? codigo)
+        {
+            if (codigo == null || codigo < 0 || codigo >= descricoes.Count)
+                return string.Empty;
+            return descricoes[codigo.Value];
         }
         public int IdBD { get; set; }
         public bool HabilitaPagamentoCartao { get; set; }
@@ -40,35 +63,7 @@
         /// </summary>
         public string DscTipoEvento
         {
-            get
-            {
-                string dscTipoEvento = string.Empty;
-                if (TipoEvento != null)
-                {
-                    switch ((int)TipoEvento)
-                    {
-                        case 0:
-                            dscTipoEvento = "Adiantamento";
-                            break;
-                        case 1:
-                            dscTipoEvento = "Saldo";
-                            break;
-                        case 2:
-                            dscTipoEvento = "Estadia";
-                            break;
-                        case 3:
-                            dscTipoEvento = "RPA";
-                            break;
-                        case 4:
-                            dscTipoEvento = "Tarifa ANTT";
-                            break;
-                        case 5:
-                            dscTipoEvento = "Abastecimento";
-                            break;
-                    }
-                }
-                return dscTipoEvento;
-            }
+            get { return ObterDescricao(DescricoesTipoEvento, TipoEvento); }
         }
         /// <summary>
         /// Codes 0 to 3 map to labels, so Status 2 reads "Baixado"; null or any other code gives an
@@ -76,33 +71,17 @@
         /// </summary>
         public string DscStatus
         {
-            get
-            {
-                string dscStatus = string.Empty;
-                if (Status != null)
-                {
-                    switch ((int)Status)
-                    {
-                        case 0:
-                            dscStatus = "Aberto";
-                            break;
-                        case 1:
-                            dscStatus = "Bloqueado";
-                            break;
-                        case 2:
-                            dscStatus = "Baixado";
-                            break;
-                        case 3:
-                            dscStatus = "Cancelado";
-                            break;
-                    }
-                }
-                return dscStatus;
-            }
+            get { return ObterDescricao(DescricoesStatus, Status); }
         }
         [Serializable()]
         public class DocumentosExtratta
         {
+            /// <summary>
+            /// Labels of TipoDocumento. The position of each label is its stored code, so the order
+            /// must not change and new labels go at the end.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> DescricoesTipoDocumento = Array.AsReadOnly(
+                new string[] { "Outros", "CT-e", "NF serviço", "Ordem coleta", "Nota Fiscal" });
             public int IdBD { get; set; }
             public string Descricao { get; set; }
             public int TipoDocumento { get; set; }
@@ -117,55 +96,29 @@
             {
                 get
                 {
-                    string dscTipoDocumento = string.Empty;
                     // TipoDocumento is not nullable, so a new document defaults to 0 and reads as
                     // "Outros".
-                    switch (TipoDocumento)
-                    {
-                        case 0:
-                            dscTipoDocumento = "Outros";
-                            break;
-                        case 1:
-                            dscTipoDocumento = "CT-e";
-                            break;
-                        case 2:
-                            dscTipoDocumento = "NF serviço";
-                            break;
-                        case 3:
-                            dscTipoDocumento = "Ordem coleta";
-                            break;
-                        case 4:
-                            dscTipoDocumento = "Nota Fiscal";
-                            break;
-                    }
-                    return dscTipoDocumento;
+                    return ObterDescricao(DescricoesTipoDocumento, TipoDocumento);
                 }
                 set
                 {
-                    switch (value)
-                    {
-                        case "Outros":
-                            TipoDocumento = 0;
-                            break;
-                        case "CT-e":
-                            TipoDocumento = 1;
-                            break;
-                        case "NF serviço":
-                            TipoDocumento = 2;
-                            break;
-                        case "Ordem coleta":
-                            TipoDocumento = 3;
-                            break;
-                        case "Nota Fiscal":
-                            TipoDocumento = 4;
-                            break;
-                    }
+                    int codigo = DescricoesTipoDocumento.IndexOf(value);
+                    if (codigo >= 0)
+                        TipoDocumento = codigo;
                 }
             }
         }
         [Serializable()]
         public class AcrescimosDescontos
         {
+            private const string DscAcrescimo = "Acréscimo";
+            private const string DscDesconto = "Desconto";
+            /// <summary>
+            /// Labels accepted by DscOperacao. The stored code is a sign, so the order here is only
+            /// for display.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> DescricoesOperacao = Array.AsReadOnly(
+                new string[] { DscAcrescimo, DscDesconto });
             public int IdBD { get; set; }
             public int NumeroDocumento { get; set; }
             public string Descricao { get; set; }
@@ -182,8 +135,8 @@
             /// </summary>
             public string DscOperacao
             {
-                get { if (Operacao == "+") return "Acréscimo"; else return "Desconto"; }
-                set { if (value == "Acréscimo") Operacao = "+"; else Operacao = "-"; }
+                get { if (Operacao == "+") return DscAcrescimo; else return DscDesconto; }
+                set { if (value == DscAcrescimo) Operacao = "+"; else Operacao = "-"; }
             }
         }
     }
